The attachment export (button165) stops at the first ticked sheet whose input file is missing. It shows a message and returns, so any later ticked sheets are silently not filled for that click.

The concrete sheet is worse. Its old rows are cleared before its inputs are checked, so a missing summary or quantity table leaves the sheet empty.

The transport and material-price sheets check nothing at all. A missing or malformed jcdj\yunzaf result crashes the handler.

What is wanted:
- Every ticked sheet whose inputs are present is filled.
- A sheet whose inputs are missing is left untouched.
- All the problems are shown together in one message at the end of the click.

The handler runs four independent blocks in a fixed order: labour, transport, material price, then concrete. Each block is guarded by its own check box. The XML summary says so plainly: a missing input file shows a message and returns, so later ticked sheets are skipped.

That early return is the first problem. If the labour result file is missing and the transport and concrete boxes are also ticked, the user gets the labour warning and nothing else. The transport and concrete sheets are not written, and nothing says they were skipped. The blocks do not depend on each other, so there is no reason one missing input should cancel the others.

The concrete block has a second, sharper problem. It selects the sheet and clears earlier output from row 4 down before it checks anything. Only then does it look for the summary file and, per mix, for the quantity table. Either missing file ends in MessageBox plus return, and by then the old rows are gone. The comment on the inner branch already admits this. On that inner return, the summary reader is also never closed, because the streamReader4.Close() call below the loop is skipped.

The transport and price blocks have no check at all. Both clear their rows and then enumerate jcdj\yunzaf. A missing folder makes that enumeration throw DirectoryNotFoundException. A result file with no lines gives a null header. One with fewer than four comma fields fails on the index for field 3. The transport block reads fields 0, 2 and 3, and the price block reads fields 0 to 3.

My plan is to keep one list of messages for the whole click. Each block either fills its sheet or adds a message and leaves the sheet as it was. At the end of the handler, a single MessageBox shows the joined list if it is not empty. The messages appear in the same order as the sheets, so the user reads them in the fixed sheet order.

The labour block does not clear anything, so its change is small. Its else branch adds the existing warning text to the list instead of showing it and returning. The text stays word for word, so the instruction to visit the 人工预算单价 tab is unchanged.

For the other three blocks, inputs must be checked before the sheet is cleared, so the check has to come first. Wrapping each block in a new if would force me to re-indent dozens of unchanged lines. Instead I compute the message before the block: a string that is null when the sheet can be filled. Then I branch with if (message != null) to add it, or else if the box is ticked to run the block unchanged. The message is computed only when the box is ticked, so an unticked sheet costs no file access and produces no message.

Transport and price both read the same yunzaf files, so one helper checks them and takes the sheet name for the message. It reports a missing or empty folder. It also opens each file, reads only its first line, and reports the first file whose header is null or splits into fewer than four fields. Four fields is the most either block reads. I considered checking only Directory.Exists, since that is all the code suggests at first glance. That would still leave the null header and the short header as crashes after the sheet has already been cleared. The header check costs one line read per file, which is trivial next to the COM calls that follow.

Detail lines below the header are not checked. Their field count only decides how many columns are written, so they cannot break the block.

The concrete helper mirrors the block's own reading rules. If the summary file 不重复主要材料.txt is missing, it returns the existing 主材价格 message. Otherwise it reads the summary with File.ReadAllLines, which uses the same default encoding as the StreamReader in the block. It then asks whether any line contains both 混凝土 and 级配. Only when a mix exists does it require the quantity table, returning the existing 混凝土材料单价 message if that table is absent.

The price table 材料价格表.txt is required under the same condition. Today its reader is opened without any check and would throw. That guard is slightly stricter than strictly needed: the price table is only opened when a quantity line matches a mix. I accept this, because a mix with no price source cannot give a complete row anyway.

Once the helper has passed, the two else branches inside the concrete block can no longer be reached in normal use, so I remove them. I keep the two File.Exists conditions as they stand. They now only guard against a file vanishing between the check and the read, and I do not want to re-indent the whole loop. Removing the inner branch also removes its comment, which would otherwise describe a return that no longer exists. The summary comment on button165 must be rewritten too, since "shows a message and returns" becomes false.

Take a concrete example. Labour and concrete are ticked, 人工单价查询结果.txt is missing, and the summary lists one mix but the quantity table is missing. Today the labour warning appears and the handler returns, so the concrete sheet is not touched. If only concrete were ticked, its rows from 4 down would be deleted before the warning. With the change, labour adds its text and concrete adds its text before the sheet is ever selected, so no concrete rows are deleted. One box then shows both sentences on separate lines.

A second example: transport and price are ticked, and one yunzaf file holds the header "水泥,001,50". Today the transport sheet is cleared, and then array2[3] throws an IndexOutOfRangeException. Now the helper reports that file by name for each of the two sheets, and both sheets keep their earlier content.

Some behaviour stays the same. When all inputs are present, every block runs exactly the lines it runs today, in the same order, with the same formulas and formatting. The wording of the three existing warnings is kept. The variable names I introduce, list and text12 to text14, do not clash with any local already in the method. The two helpers are private and new, so nothing outside this form depends on them.

To test this, I would pin down several cases. With no boxes ticked, no message is shown. With labour missing and transport valid, the transport sheet is filled and exactly one message appears. With concrete ticked and the quantity table missing, rows below 3 on the concrete sheet are unchanged. With no mix lines in the summary, the concrete sheet is cleared as today and no message is raised even when the quantity table is absent. A short yunzaf header should yield two messages when both dependent sheets are ticked.

@@ -28,8 +28,9 @@
 
 		/// <summary>
 		/// Fills the ticked attachment sheets in a fixed order: labour, transport, material price,
-		/// then concrete. A missing input file shows a message and returns, so later ticked sheets
-		/// are skipped for that click.
+		/// then concrete. A sheet whose input files are missing is left untouched and the other
+		/// ticked sheets are still filled; all such problems are shown together in one message at
+		/// the end of the click.
 		/// </summary>
 		private void button165_Click(object sender, EventArgs e)
 		{
@@ -104,6 +105,9 @@
 			}
 			Microsoft.Office.Interop.Excel.Workbook workbook = 打开Excel表.wb;
 			Microsoft.Office.Interop.Excel.Worksheet worksheet = workbook.Worksheets["建筑概算表"];
+			// Messages for ticked sheets that cannot be filled are collected here and shown once,
+			// after every other ticked sheet has been processed.
+			List<string> list = new List<string>();
 			if (this.checkBox17.Checked)
 			{
 				worksheet = workbook.Worksheets["人工预算单价计算表"];
@@ -135,11 +139,17 @@
 				}
 				else
 				{
-					System.Windows.Forms.MessageBox.Show("人工预算单价还没有查询或保存，请点击“基础单价”中的“人工预算单价”选项卡查询保存！");
-					return;
-				}
-			}
-			if (this.checkBox11.Checked)
+					list.Add("人工预算单价还没有查询或保存，请点击“基础单价”中的“人工预算单价”选项卡查询保存！");
+				}
+			}
+			// The yunzaf results are checked before the sheet is cleared, so a missing or broken
+			// result keeps the sheet's earlier content instead of leaving it empty.
+			string text12 = this.checkBox11.Checked ? this.运输费结果缺少输入("主要材料运输费用计算表") : null;
+			if (text12 != null)
+			{
+				list.Add(text12);
+			}
+			else if (this.checkBox11.Checked)
 			{
 				worksheet = workbook.Worksheets["主要材料运输费用计算表"];
 				worksheet.Select(Type.Missing);
@@ -197,7 +207,12 @@
 					}
 				}
 			}
-			if (this.checkBox13.Checked)
+			string text13 = this.checkBox13.Checked ? this.运输费结果缺少输入("主要材料预算价格计算表") : null;
+			if (text13 != null)
+			{
+				list.Add(text13);
+			}
+			else if (this.checkBox13.Checked)
 			{
 				worksheet = workbook.Worksheets["主要材料预算价格计算表"];
 				worksheet.Select(Type.Missing);
@@ -242,7 +257,13 @@
 				worksheet.Range["A4:K" + num9].Borders.LineStyle = XlLineStyle.xlContinuous;
 				worksheet.Range["A4:K" + num9].RowHeight = 18;
 			}
-			if (this.checkBox14.Checked)
+			// The concrete inputs are checked before the sheet's old rows are deleted.
+			string text14 = this.checkBox14.Checked ? this.混凝土附表缺少输入() : null;
+			if (text14 != null)
+			{
+				list.Add(text14);
+			}
+			else if (this.checkBox14.Checked)
 			{
 				worksheet = workbook.Worksheets["混凝土材料单价计算表"];
 				worksheet.Select(Type.Missing);
@@ -312,27 +333,20 @@
 								}
 								streamReader5.Close();
 							}
-							else
-							{
-								// This return happens after the sheet's old rows were already
-								// deleted and some mix rows may have been written.
-								System.Windows.Forms.MessageBox.Show("还没有进行混凝土材料组价，请点击“基础单价”中的“混凝土材料单价”选项卡计算！");
-								return;
-							}
 						}
 					}
 					streamReader4.Close();
-				}
-				else
-				{
-					System.Windows.Forms.MessageBox.Show("还没有进行主要材料汇总，请点击“概算附表”中的“主材价格”选项卡汇总主要材料！");
-					return;
 				}
 				// Borders and row height are applied through the used-range row count, as in the
 				// other sheets.
 				int num11 = worksheet.UsedRange.Rows.Count;
 				worksheet.Range["A4:L" + num11].Borders.LineStyle = XlLineStyle.xlContinuous;
 				worksheet.Range["A4:L" + num11].RowHeight = 18;
+			}
+			// One message lists every ticked sheet that was skipped, in sheet order.
+			if (list.Count > 0)
+			{
+				System.Windows.Forms.MessageBox.Show(string.Join("\r\n", list.ToArray()));
 			}
 		}
 
@@ -701,5 +715,59 @@
 			// message.
 			System.Windows.Forms.MessageBox.Show(this.label163.Text + "已重新添加！");
 		}
+
+		/// <summary>
+		/// Checks the yunzaf results read by the transport and material price sheets. Returns the
+		/// message to report for the named sheet, or null when the folder holds files and every
+		/// file's first line has at least four fields.
+		/// </summary>
+		private string 运输费结果缺少输入(string 表名)
+		{
+			string text = 水利工程概算.docpath + "\\jcdj\\yunzaf\\";
+			if (!Directory.Exists(text) || new DirectoryInfo(text).GetFiles().Length == 0)
+			{
+				return "没有找到主要材料运输费用计算结果，已跳过“" + 表名 + "”！";
+			}
+			foreach (FileInfo fileInfo in new DirectoryInfo(text).GetFiles())
+			{
+				StreamReader streamReader = new StreamReader(fileInfo.FullName);
+				string text2 = streamReader.ReadLine();
+				streamReader.Close();
+				// Both sheets read fields 0 to 3 of the first line.
+				if (text2 == null || text2.Split(new char[]
+				{
+					','
+				}).Length < 4)
+				{
+					return "运输费计算结果“" + fileInfo.Name + "”缺少材料信息，已跳过“" + 表名 + "”！";
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the inputs of the concrete sheet before anything on it is cleared. Returns the
+		/// message to report for the first missing input, or null when the sheet can be filled.
+		/// </summary>
+		private string 混凝土附表缺少输入()
+		{
+			string text = 水利工程概算.docpath + "\\jcdj\\zycl\\不重复主要材料.txt";
+			if (!File.Exists(text))
+			{
+				return "还没有进行主要材料汇总，请点击“概算附表”中的“主材价格”选项卡汇总主要材料！";
+			}
+			// The quantity and price tables are only needed when the summary lists at least one
+			// concrete mix, using the same test as the sheet itself.
+			bool flag = File.ReadAllLines(text).Any(x => x.Contains("混凝土") && x.Contains("级配"));
+			if (flag && !File.Exists(水利工程概算.docpath + "\\jcdj\\本工程纯混凝土材料预算量表.txt"))
+			{
+				return "还没有进行混凝土材料组价，请点击“基础单价”中的“混凝土材料单价”选项卡计算！";
+			}
+			if (flag && !File.Exists(水利工程概算.docpath + "\\jcdj\\材料价格表.txt"))
+			{
+				return "材料价格表还没有生成，已跳过“混凝土材料单价计算表”！";
+			}
+			return null;
+		}
 	}
 }
